The tests for signed phone punches cover one accepted punch and one that repeats the same counter. Nothing pins down what happens over a longer run. A check-in service that refuses only an exact repeat of the last counter, or that stops accepting a phone once it has turned one punch away, would pass. The duplicate enrolment test likewise never asks whether the phone can still punch after the second enrolment is refused. Please cover these sequences, including which events end up stored, and keep every existing check as strict as it is.

The enrolment test sends exactly two signed punches. The first goes In with counter 1 and is expected to succeed. The second goes Out a minute later, on a new kiosk token, again with counter 1, and is expected to come back as WrongPin. That proves a repeated counter is refused, but a sequence of two punches with the same number says very little about the rule behind the refusal.

Two quite different services would satisfy those checks. One requires each counter to be higher than the last accepted one. The other only compares for equality with the last one. With the present inputs both see 1 after 1 and both refuse. The test also ends on the refusal, so it cannot tell whether the phone remains usable afterwards. For an employee that matters most, because a phone that goes silent after one rejected punch is a broken attendance device.

The sequence I want is In with 1, Out with 2, Out with 1, In with 3. A rule that needs a rising counter gives Success, Success, WrongPin, Success. An equality check compares 1 with 2 in the third step, finds them different and accepts, so the outcome list no longer matches. A service that blocks the phone after a refusal fails in the fourth step instead. One test therefore separates both cases from the intended behaviour, and because it compares the whole list of outcomes, a failure also shows which step went wrong.

The outcomes alone are not enough, since a punch could be reported as refused and still be written. I choose the directions so that the stored events reveal it: the refused punch is an Out, so after the run there should be two In events and a single Out. If the stale punch were stored, there would be two Outs. I count by direction rather than compare the recent list position by position, because the order in which ListRecent returns events is not something this test is about.

Time needs some care. The existing replay moves the clock by 60 000 ms, which its comment describes as four 15-second slots, so the token changes. In the longer run I move the clock by 3 600 000 ms, an hour, after every punch. That also gives a new token each time, and it keeps the sequence clear of any minimum gap between punches that the service might enforce. Whether there is such a gap is something I still have to check, but an hour makes the test independent of the answer in any likely case.

The expected WrongPin for a lower counter is an inference. The existing replay check shows that kind for an equal counter, and a lower one most probably takes the same path in the service. I prefer to state the exact kind rather than merely say it is not Success, because a changed reason for the refusal is worth noticing. If the service turns out to distinguish the two cases, that expectation has to be confirmed before the test is accepted.

Writing each punch out in full, as the enrolment test does today, means a token, and a call and a signature that both repeat the same employee, direction and counter. Over four more punches that invites a mismatch between what is signed and what is sent, and such a mismatch would be refused for the wrong reason. So I introduce a small PunchAsync that takes one set of values and uses it for both. The signed text still carries the words "In" and "Out", which I spell out explicitly instead of relying on how the direction type formats itself. The two existing punches go through it with the same values as now, and their expectations stay as they are.

The duplicate enrolment test has a similar gap. It checks that the outcomes are Enrolled and then KeyAlreadyEnrolled, and stops there. A refusal that also disturbed the first enrolment would pass. After the outcomes I send an In punch with counter 1 from the same phone and expect Success and one stored In event. Counter 1 is the right value here, because no punch has been sent before it in that test.

I keep enrolment written out in the new test instead of sharing it too, since the first test passes a device name and platform and explains what the proof covers. The new test passes null for both, as they have no bearing on the counter. It does not assert the enrolment result separately, because the first punch cannot reasonably succeed for a phone that never enrolled. The opening comment should also say that the counter has to rise from punch to punch, as that is now a rule these tests hold the service to.

@@ -2,8 +2,9 @@
  * Checks that a phone enrols its own P-256 key and then punches with signed requests. The phone
  * signs the enrolment text that DeviceAssertion builds from a fresh kiosk token, the employee id
  * and the public key bytes, and enrols with the employee's PIN. Later punches are signed over the
- * token, the employee, the direction and a counter. Each test builds its own AttendanceRig,
- * creates the schema and adds one employee before calling the check-in service.
+ * token, the employee, the direction and a counter that has to rise from punch to punch. Each test
+ * builds its own AttendanceRig, creates the schema and adds one employee before calling the
+ * check-in service.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,15 +29,11 @@
         byte[] proof = Sign(phone, DeviceAssertion.BuildEnrolment(enrolToken, sara, spki));
 
         AttendanceEnrolResult enrolled = await rig.CheckIn.EnrolDeviceAsync(enrolToken, sara, AttendanceRig.Pin, spki, proof, "هاتف سارة", "android");
-        string punchToken = rig.KioskToken();
-        AttendanceCheckInResult punch = await rig.CheckIn.SubmitSignedAsync(
-            punchToken, sara, AttendanceDirection.In, 1, Sign(phone, DeviceAssertion.Build(punchToken, sara, "In", 1)), null);
+        AttendanceCheckInResult punch = await PunchAsync(rig, phone, sara, AttendanceDirection.In, 1);
         // 60 000 ms is four 15-second slots, so the second punch gets a new token but repeats
         // counter 1.
         rig.Clock.Now += 60_000;
-        string replayToken = rig.KioskToken();
-        AttendanceCheckInResult replay = await rig.CheckIn.SubmitSignedAsync(
-            replayToken, sara, AttendanceDirection.Out, 1, Sign(phone, DeviceAssertion.Build(replayToken, sara, "Out", 1)), null);
+        AttendanceCheckInResult replay = await PunchAsync(rig, phone, sara, AttendanceDirection.Out, 1);
 
         Assert.True(enrolled.IsEnrolled);
         Assert.Equal(AttendanceCheckInOutcome.Success, punch.Kind);
@@ -45,6 +42,33 @@
         Assert.Equal(AttendanceCheckInOutcome.WrongPin, replay.Kind);
         // Only the first punch was stored, so the recent list holds exactly one event, the In.
         Assert.Equal(AttendanceDirection.In, Assert.Single(rig.Events.ListRecent(10)).Direction);
+    }
+
+    [Fact]
+    public async Task The_counter_only_moves_forward_and_a_refusal_does_not_stop_the_phone()
+    {
+        await using var rig = new AttendanceRig();
+        await rig.EnsureSchemaAsync();
+        Guid employee = await rig.AddEmployeeAsync("موظف");
+        using ECDsa phone = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        byte[] spki = phone.ExportSubjectPublicKeyInfo();
+        string enrolToken = rig.KioskToken();
+        byte[] proof = Sign(phone, DeviceAssertion.BuildEnrolment(enrolToken, employee, spki));
+        await rig.CheckIn.EnrolDeviceAsync(enrolToken, employee, AttendanceRig.Pin, spki, proof, null, null);
+
+        var outcomes = new List<AttendanceCheckInOutcome>();
+        // Counter 1 comes back after 2 was accepted, and 3 then carries on past the refusal.
+        foreach ((AttendanceDirection direction, int counter) in new[]
+            { (AttendanceDirection.In, 1), (AttendanceDirection.Out, 2), (AttendanceDirection.Out, 1), (AttendanceDirection.In, 3) })
+        {
+            outcomes.Add((await PunchAsync(rig, phone, employee, direction, counter)).Kind);
+            rig.Clock.Now += 3_600_000;
+        }
+
+        Assert.Equal([AttendanceCheckInOutcome.Success, AttendanceCheckInOutcome.Success, AttendanceCheckInOutcome.WrongPin, AttendanceCheckInOutcome.Success], outcomes);
+        // The refused punch was an Out, so a second stored Out would give it away.
+        Assert.Equal(2, rig.Events.ListRecent(10).Count(e => e.Direction == AttendanceDirection.In));
+        Assert.Single(rig.Events.ListRecent(10), e => e.Direction == AttendanceDirection.Out);
     }
 
     [Fact]
@@ -67,6 +91,10 @@
         }
 
         Assert.Equal([AttendanceEnrolOutcome.Enrolled, AttendanceEnrolOutcome.KeyAlreadyEnrolled], outcomes);
+        // The refusal leaves the first enrolment alone, so the phone can still punch.
+        AttendanceCheckInResult punch = await PunchAsync(rig, phone, sara, AttendanceDirection.In, 1);
+        Assert.Equal(AttendanceCheckInOutcome.Success, punch.Kind);
+        Assert.Equal(AttendanceDirection.In, Assert.Single(rig.Events.ListRecent(10)).Direction);
     }
 
     /// <summary>
@@ -75,4 +103,15 @@
     /// </summary>
     private static byte[] Sign(ECDsa key, string payload) =>
         key.SignData(Encoding.UTF8.GetBytes(payload), HashAlgorithmName.SHA256);
+
+    /// <summary>
+    /// Takes a kiosk token, signs the punch with the phone's key and sends exactly what was signed.
+    /// </summary>
+    private static async Task<AttendanceCheckInResult> PunchAsync(AttendanceRig rig, ECDsa phone, Guid employee, AttendanceDirection direction, int counter)
+    {
+        string token = rig.KioskToken();
+        string word = direction == AttendanceDirection.In ? "In" : "Out";
+        byte[] signature = Sign(phone, DeviceAssertion.Build(token, employee, word, counter));
+        return await rig.CheckIn.SubmitSignedAsync(token, employee, direction, counter, signature, null);
+    }
 }
